Saving a region spells out the same full binding call, with the same String type, for every text value it sends, so the parameter names and values are hard to pick out. Make that binding concise and stated once, while the procedure receives exactly what it receives today.

SaveRegionDetails binds the action code, region code, region name, three address lines and zone code through seven calls that differ only in the parameter name and the value. Each one repeats currentDatabase, the command and the fully qualified System.Data.DbType.String. What matters on each line, which field goes to which procedure parameter, sits between pieces that never vary, and a slip in one type argument would be easy to miss.

I want a small private method in this class that takes the command, the name and the value and binds it as a String. A loop over name and value pairs would also remove the repetition, but it puts a collection between the reader and a fixed list, and a failing binding would no longer point to its own line. The firm number stays a direct call, because it is bound as Int16 and a helper with a type argument would save almost nothing. I keep the helper private, since only this save needs it here.

The value parameter should be object rather than string. The library's AddInParameter takes its value as object, so the helper hands on whatever the RegionMasterSC properties hold without a conversion, and a null goes through as null just as now. The order of the bindings must stay, because some providers bind by position. The name "iczocode " carries a trailing space; I leave it exactly as it stands, since whether the procedure or provider depends on it still has to be checked.

With CREGIONCODE set to "R01", the present line adds icrocode as a String input holding "R01", and the new line adds the same parameter through the helper. With CADDRESS3 null, both forms pass null to AddInParameter for icaddress3. A test should pin down the names, including that trailing space, along with the String type, the values and the order of the seven parameters on the command.

@@ -54,13 +54,13 @@
                 // parameter type limits the value to the 16-bit range, at most 32767.
                 currentDatabase.AddInParameter(DALCommand, "NFIRMNUMBER", System.Data.DbType.Int16, vRegionMasterSC.NFIRMNUMBER);
                 // vIUACT is passed through unchanged; this layer never inspects the action code.
-                currentDatabase.AddInParameter(DALCommand, "icuact", System.Data.DbType.String, vIUACT);
-                currentDatabase.AddInParameter(DALCommand, "icrocode", System.Data.DbType.String, vRegionMasterSC.CREGIONCODE);
-                currentDatabase.AddInParameter(DALCommand, "icroname", System.Data.DbType.String, vRegionMasterSC.CREGIONNAME);
-                currentDatabase.AddInParameter(DALCommand, "icaddress1", System.Data.DbType.String, vRegionMasterSC.CADDRESS1);
-                currentDatabase.AddInParameter(DALCommand, "icaddress2", System.Data.DbType.String, vRegionMasterSC.CADDRESS2);
-                currentDatabase.AddInParameter(DALCommand, "icaddress3", System.Data.DbType.String, vRegionMasterSC.CADDRESS3);
-                currentDatabase.AddInParameter(DALCommand, "iczocode ", System.Data.DbType.String, vRegionMasterSC.CZONECODE);
+                AddStringParameter(DALCommand, "icuact", vIUACT);
+                AddStringParameter(DALCommand, "icrocode", vRegionMasterSC.CREGIONCODE);
+                AddStringParameter(DALCommand, "icroname", vRegionMasterSC.CREGIONNAME);
+                AddStringParameter(DALCommand, "icaddress1", vRegionMasterSC.CADDRESS1);
+                AddStringParameter(DALCommand, "icaddress2", vRegionMasterSC.CADDRESS2);
+                AddStringParameter(DALCommand, "icaddress3", vRegionMasterSC.CADDRESS3);
+                AddStringParameter(DALCommand, "iczocode ", vRegionMasterSC.CZONECODE);
                 currentDatabase.ExecuteNonQuery(DALCommand);
 
                 // The message is read only after the procedure has run; on an exception lMessage
@@ -79,5 +79,11 @@
             }
             return lMessage;
         }
+
+        // Binds one text input; the name and value reach the command exactly as given.
+        private void AddStringParameter(DbCommand vCommand, string vName, object vValue)
+        {
+            currentDatabase.AddInParameter(vCommand, vName, System.Data.DbType.String, vValue);
+        }
     }
 }
